A destroy objective for one specific plant can pick any plant in the configured plant categories, and the only way to hold one back is to drop its whole category. Designers need to keep individual plants from being picked for new specific-plant objectives. Category objectives, and setups that hold nothing back, should behave as they do now.

The Specific case of FilterTypeHandled fills availablePlants straight from GetPlants(plantCategories) and reports true when that dictionary has entries. The comment above it says CreateObjective draws a fresh PlantID from this cache, so every plant returned there is a possible target. The only configuration that narrows it is plantCategories, which is too coarse when a single quest-critical or rare plant should be spared.

I add a serialized list of plant IDs, empty by default, and take those IDs out of the cache at this point. Filtering here rather than when the ID is drawn keeps the returned answer and the pool in agreement: if only excluded plants remain, the case returns false instead of promising a target that cannot be chosen. I copy the dictionary before removing anything, because PlantSystem may hand back one it still uses itself; whether it does would have to be checked, but the copy is cheap and only happens when something is excluded. The type check comes first as an early false, so a possibleTypes list without Plant still skips the plant lookup.

Suppose GetPlants returns fern mapped to 1 and rose mapped to 4. Today the cache holds both and the result is true. With rose excluded, the cache holds only fern, still mapped to 1, and the result is true. If GetPlants returns only rose, today's result is true, while with the exclusion the cache is empty and the result is false. With an empty exclusion list both inputs give what they give now.

An excluded ID that GetPlants does not return is harmless, since Remove ignores missing keys. The list affects only the choice of new specific targets; an already saved objective for a plant that is later excluded should probably stay valid, so I leave restoring alone. ExcludedPlants gets a getter like PlantCategories, since a custom inspector probably reads these properties and would need its own field for the list. Tests should pin the two cases above, the empty list, and that the dictionary from GetPlants keeps all its entries.

@@ -23,6 +23,11 @@
 	[SerializeField] private List<Entity.Types> possibleTypes = new List<Entity.Types>{Entity.Types.Entity,Entity.Types.Plant};
 	[SerializeField] private List<Entity.Categories> entityCategories = new List<Entity.Categories>{Entity.Categories.Rock,Entity.Categories.Cobweb};
 	[SerializeField] private List<PlantData.Categories> plantCategories = new List<PlantData.Categories>{};
+	/// <summary>
+	/// IDs of plants that a fresh Specific objective never targets, even when plantCategories
+	/// allows them. Category objectives ignore this list.
+	/// </summary>
+	[SerializeField] private List<string> excludedPlants = new List<string>();
 	[SerializeField] private int[] specificAmountRange = new int[]{1,2};
 	[SerializeField] private int[] categoryAmountRange = new int[]{1,3};
 	private Dictionary<Entity.Categories, int> availableEntityCategories;
@@ -49,6 +54,8 @@
 
 	public List<PlantData.Categories> PlantCategories { get { return plantCategories; } } 
 	public int PlantCategoryCount { get { return plantCategories.Count; } set { plantCategories.Update(PlantData.Categories.Flower,value); } }
+
+	public List<string> ExcludedPlants { get { return excludedPlants; } }
 
 	public int[] SpecificAmountRange { get { return specificAmountRange; } set { specificAmountRange = value; } }
 	public int[] CategoryAmountRange { get { return categoryAmountRange; } set { categoryAmountRange = value; } }
@@ -90,7 +97,7 @@
 	/// <summary>
 	/// For Category, an empty possibleTypes means all types: each type with available categories is
 	/// added to availableTypes, and any type without them is removed from it. Specific needs Plant allowed and at least one
-	/// plant.
+	/// plant that is not in excludedPlants.
 	/// </summary>
 	protected override bool FilterTypeHandled(Objective.FilterTypes _filterType) {
 		switch(filterType) {
@@ -122,7 +129,16 @@
 
 		case Objective.FilterTypes.Specific:
 			// The plant cache filled here is where CreateObjective draws a fresh PlantID from.
-			return (possibleTypes.IsEmpty() || possibleTypes.Contains(Entity.Types.Plant)) && (availablePlants = Manager<GameManager>.Instance.PlantSystem.GetPlants(plantCategories)).IsFilled();
+			if(!possibleTypes.IsEmpty() && !possibleTypes.Contains(Entity.Types.Plant)) return false;
+
+			availablePlants = Manager<GameManager>.Instance.PlantSystem.GetPlants(plantCategories);
+			if(availablePlants.IsFilled() && excludedPlants.Count > 0) {
+				// Copied before removing, so the dictionary handed back by PlantSystem keeps
+				// every plant.
+				availablePlants = new Dictionary<string, int>(availablePlants);
+				foreach(string plantID in excludedPlants) availablePlants.Remove(plantID);
+			}
+			return availablePlants.IsFilled();
 		}
 
 		return false;
